The waste bottle settings hold a filled volume and a maximum volume, but nothing relates the two. With the download switch on, a filling of 5 against a maximum of 2 is accepted without a sign that the bottle is already over its limit. Callers should be able to read from the settings whether the filling is below, at or above the maximum, and how much room is left. They should be told when either answer changes, with no false alarm while settings are copied or loaded. Where no sound answer exists, that should be said. Accepted values and stored data stay as they are.

The settings object keeps three values that only mean something together: DownloadBottleFillingOn, BottleFilling and BottleMaxFilling. Each setter stores its value and raises a notification when the value differs, and that is all. The header comment says it outright: no member compares the filling with the maximum or checks signs. So the object that owns both volumes cannot answer the one question they exist for, which is whether the waste bottle can take more.

Take the pair that the comment on the maximum uses, a filling of 5 with a maximum of 2, with the download switch on. Under the present lines both setters store their number and announce BottleFilling and BottleMaxFilling, and a listener learns nothing further. Under the new lines the same pair is still stored as is, but BottleFillingState reads AboveMaximum and BottleRemainingVolume reads 0. With a filling of 5 and a maximum of 10 the state reads WithinMaximum and the remaining volume 5.

I do not want the setters to reject or clamp anything. A caller that assigns the filling first and the maximum second passes through a pair that looks wrong for a moment, and an exception there would break code that works today. Clamping would be worse, because it would quietly alter a number the user typed. Reporting the relation while leaving the inputs alone gives the information without changing what callers may pass.

A single boolean for overfilled is tempting, but it blurs cases that differ. False would cover a bottle with room, a bottle exactly at its maximum, a bottle whose filling is not being downloaded, and a pair of volumes that cannot be compared. I prefer an enumeration with a member for each of these, plus a nullable remaining volume that is null whenever there is no honest number to give.

The switch matters for the meaning. The filling is kept even while DownloadBottleFillingOn is false, so a stale number can sit there for a long time. Judging it would raise an alarm about a value the user has chosen not to send. In that case the state is NotDownloaded and the remaining volume is null. That is also what a new instance gives, since its switch starts false, and so the remembered announced values can start there too.

Undetermined covers the inputs that make the comparison meaningless. A negative filling, a maximum of zero or less, NaN and infinity all land there. The test is written as a filling of at least 0 and a maximum above 0, so NaN fails it without a check of its own, and only infinity needs an explicit one. A maximum still at 0 with the switch on is therefore Undetermined and not Full, which is the better answer when nobody has entered a bottle size.

The units need care as well. BottleFilling_Unit and BottleMaxFilling_Unit are separate strings, so nothing forces them to agree. If both are given and differ, comparing the raw numbers may be plainly wrong, and converting would mean guessing at what unit strings occur. I treat that as Undetermined. If either is null or empty there is no disagreement to act on, and the volumes are compared as they stand.

This makes the two unit setters inputs as well, so they have to trigger the same re-evaluation as the switch and the volumes. A caller who changes both units one after the other may see Undetermined in between. I accept that, because at that moment the object really does hold two different units, and the second assignment puts it right.

Both answers are computed in their getters from the current fields, so a listener that reacts to BottleFilling and reads the state gets one that already includes the new filling. What I do store is the last announced value of each. Without it every change of a volume would announce both derived properties even when the state has not moved, which goes against the way the setters here skip unchanged values.

Copying is where a naive version goes wrong. OnCopyFrom assigns the filling before the maximum. Going from 5 of 10 to 50 of 100, with the switch on in both, the object briefly holds 50 against 10, and re-evaluating in each setter would announce AboveMaximum for a bottle that is half full on both sides. OnCopyFromSerializer uses the same order. Both methods therefore hold the derived announcements until their assignments are done, and then evaluate once. In this example only the remaining volume is announced, moving from 5 to 50, and the state stays WithinMaximum.

The hold is released in a finally block, because the assignments raise notifications and a listener may throw. If that happens the exception passes through as it does today, and the next setter call that changes an input catches up on whatever was left unannounced. The existing notifications keep their order and timing during a copy. A listener that reads the state in the middle of one can still see a mixture, just as it can see a new switch beside old volumes.

The derived values are not settings, so I mark them with the same two attributes the display strings carry, NoLimitCheck(true) and IncludeIntoReport(false). The base class probably finds properties by reflection, and I still have to check that it copes with ones that have no setter. They are not copied or serialized either, since they follow from what is. PumpDeviceSettings builds this object with new WasteBottleType(this) and turns it into serializer data through ToSerObject, and neither call needs to change.

What callers can notice is two more readable properties and up to two more notifications after a change to the switch, a volume or a unit. A listener that handles specific names is unaffected, while one that reacts to every name does a little more work. I leave IWasteBottle alone, as other implementations may exist, so code that holds only the interface needs the concrete type to read the new answers.

Tests should pin down the boundary first: with the switch on, 2 of 2 is Full with 0 remaining, 5 of 2 is AboveMaximum with 0, and 5 of 10 is WithinMaximum with 5. Then come the undecided cases: switch off, maximum 0, negative filling, NaN, and two different units, each with a null remaining volume. Last is the copy from 50 of 100 onto 5 of 10, recording notifications and asserting that BottleFillingState is never announced and BottleRemainingVolume exactly once, with the same check for loading from the serializer object.

@@ -2,14 +2,47 @@
  * Holds waste bottle settings: a switch for downloading the current filling, the filled volume,
  * the maximum volume, and unit, format and input mask strings for both volumes. Each setter stores
  * a value and raises OnPropertyChanged only when it differs from the stored one. OnCopyFrom copies
- * all nine properties between instances. The serializer methods move only DownloadBottleFillingOn,
- * BottleFilling and BottleMaxFilling to and from Serializer.WasteBottleType. No member compares
- * the filling with the maximum or checks signs, so any pair of doubles passes through unchanged.
+ * all nine stored properties between instances. The serializer methods move only
+ * DownloadBottleFillingOn, BottleFilling and BottleMaxFilling to and from
+ * Serializer.WasteBottleType. No setter checks a volume, so any pair of doubles passes through
+ * unchanged. BottleFillingState and BottleRemainingVolume relate the filling to the maximum; they
+ * are derived on each read and neither copied nor serialized.
  */
 using Agilent.LCDrivers.Pump.Serializer;
 
 namespace Agilent.LCDrivers.Pump.BusinessObjects
 {
+    /// <summary>
+    /// Specifies how the filling of the waste bottle relates to its maximum volume
+    /// </summary>
+    public enum WasteBottleFillingState
+    {
+        /// <summary>
+        /// DownloadBottleFillingOn is false, so the stored filling is not judged.
+        /// </summary>
+        NotDownloaded,
+
+        /// <summary>
+        /// The volumes cannot be compared: one is out of range or their units differ.
+        /// </summary>
+        Undetermined,
+
+        /// <summary>
+        /// The filling is below the maximum.
+        /// </summary>
+        WithinMaximum,
+
+        /// <summary>
+        /// The filling equals the maximum.
+        /// </summary>
+        Full,
+
+        /// <summary>
+        /// The filling is greater than the maximum.
+        /// </summary>
+        AboveMaximum
+    }
+
     /// <summary>
     /// Specifies waste bottle settings
     /// </summary>
@@ -42,6 +75,7 @@
                 {
                     downloadBottleFillingOnField = value;
                     OnPropertyChanged("DownloadBottleFillingOn");
+                    AnnounceCapacityChanges();
                 }
             }
         }
@@ -65,13 +99,15 @@
                 {
                     bottleFillingField = value;
                     OnPropertyChanged("BottleFilling");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Neither setter relates this value to BottleFilling; for example, a filling of 5 with a
-        /// maximum of 2 is accepted as is.
+                    AnnounceCapacityChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Neither setter rejects a value because of the other; for example, a filling of 5 with a
+        /// maximum of 2 is stored as is, and BottleFillingState reports it while the download flag
+        /// is true.
         /// </summary>
         private double bottleMaxFillingField;
 
@@ -87,6 +123,7 @@
                 {
                     bottleMaxFillingField = value;
                     OnPropertyChanged("BottleMaxFilling");
+                    AnnounceCapacityChanges();
                 }
             }
         }
@@ -108,6 +145,7 @@
                 {
                     bottleFilling_UnitField = value;
                     OnPropertyChanged("BottleFilling_Unit");
+                    AnnounceCapacityChanges();
                 }
             }
         }
@@ -156,6 +194,7 @@
                 {
                     bottleMaxFilling_UnitField = value;
                     OnPropertyChanged("BottleMaxFilling_Unit");
+                    AnnounceCapacityChanges();
                 }
             }
         }
@@ -193,6 +232,106 @@
         } 
         #endregion
 
+        #region Bottle capacity
+
+        // The values last announced for the derived properties. They start with what the getters
+        // return for a new instance, whose download flag is false.
+        private WasteBottleFillingState announcedFillingState = WasteBottleFillingState.NotDownloaded;
+        private double? announcedRemainingVolume;
+
+        // True while a copy method replaces several settings in a row.
+        private bool capacityChangesOnHold;
+
+        /// <summary>
+        /// Tells whether the filling is below, at or above the maximum volume
+        /// </summary>
+        [DriverBase.DriverBaseBO.NoLimitCheck(true)]
+        [DriverBase.DriverBaseBO.IncludeIntoReport(false)]
+        public WasteBottleFillingState BottleFillingState
+        {
+            get
+            {
+                if (!downloadBottleFillingOnField)
+                {
+                    return WasteBottleFillingState.NotDownloaded;
+                }
+                if (!HasComparableVolumes())
+                {
+                    return WasteBottleFillingState.Undetermined;
+                }
+                if (bottleFillingField > bottleMaxFillingField)
+                {
+                    return WasteBottleFillingState.AboveMaximum;
+                }
+                return bottleFillingField == bottleMaxFillingField
+                    ? WasteBottleFillingState.Full
+                    : WasteBottleFillingState.WithinMaximum;
+            }
+        }
+
+        /// <summary>
+        /// The volume the bottle can still take: 0.0 when it is full or above the maximum, null
+        /// when BottleFillingState is NotDownloaded or Undetermined
+        /// </summary>
+        [DriverBase.DriverBaseBO.NoLimitCheck(true)]
+        [DriverBase.DriverBaseBO.IncludeIntoReport(false)]
+        public double? BottleRemainingVolume
+        {
+            get
+            {
+                switch (BottleFillingState)
+                {
+                    case WasteBottleFillingState.WithinMaximum:
+                        return bottleMaxFillingField - bottleFillingField;
+                    case WasteBottleFillingState.Full:
+                    case WasteBottleFillingState.AboveMaximum:
+                        return 0.0;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        private bool HasComparableVolumes()
+        {
+            // A missing unit is no disagreement; two different units are, and are not converted.
+            if (!string.IsNullOrEmpty(bottleFilling_UnitField)
+                && !string.IsNullOrEmpty(bottleMaxFilling_UnitField)
+                && bottleFilling_UnitField != bottleMaxFilling_UnitField)
+            {
+                return false;
+            }
+            // NaN fails the range comparisons, so only infinity needs its own check.
+            return bottleFillingField >= 0.0 && bottleMaxFillingField > 0.0
+                && !double.IsInfinity(bottleFillingField)
+                && !double.IsInfinity(bottleMaxFillingField);
+        }
+
+        /// <summary>
+        /// Raises OnPropertyChanged for each derived property that differs from its last announced
+        /// value. Does nothing while a copy method holds the announcements.
+        /// </summary>
+        private void AnnounceCapacityChanges()
+        {
+            if (capacityChangesOnHold)
+            {
+                return;
+            }
+            var state = BottleFillingState;
+            if (state != announcedFillingState)
+            {
+                announcedFillingState = state;
+                OnPropertyChanged("BottleFillingState");
+            }
+            var remaining = BottleRemainingVolume;
+            if (remaining != announcedRemainingVolume)
+            {
+                announcedRemainingVolume = remaining;
+                OnPropertyChanged("BottleRemainingVolume");
+            }
+        }
+        #endregion
+
         #region BO Glue code
 
         protected override object CreateSerializerObject()
@@ -208,15 +347,25 @@
         {
             base.OnCopyFrom(src);
             var SrcCast = (WasteBottleType)src;
-            this.DownloadBottleFillingOn = SrcCast.DownloadBottleFillingOn;
-            this.BottleFilling = SrcCast.BottleFilling;
-            this.BottleMaxFilling = SrcCast.BottleMaxFilling;
-            this.BottleFilling_FormatString = SrcCast.BottleFilling_FormatString;
-            this.BottleFilling_InputMask = SrcCast.BottleFilling_InputMask;
-            this.BottleFilling_Unit = SrcCast.BottleFilling_Unit;
-            this.BottleMaxFilling_FormatString = SrcCast.BottleMaxFilling_FormatString;
-            this.BottleMaxFilling_InputMask = SrcCast.BottleMaxFilling_InputMask;
-            this.BottleMaxFilling_Unit = SrcCast.BottleMaxFilling_Unit;
+            // A new filling next to the old maximum must not be announced as a capacity change.
+            capacityChangesOnHold = true;
+            try
+            {
+                this.DownloadBottleFillingOn = SrcCast.DownloadBottleFillingOn;
+                this.BottleFilling = SrcCast.BottleFilling;
+                this.BottleMaxFilling = SrcCast.BottleMaxFilling;
+                this.BottleFilling_FormatString = SrcCast.BottleFilling_FormatString;
+                this.BottleFilling_InputMask = SrcCast.BottleFilling_InputMask;
+                this.BottleFilling_Unit = SrcCast.BottleFilling_Unit;
+                this.BottleMaxFilling_FormatString = SrcCast.BottleMaxFilling_FormatString;
+                this.BottleMaxFilling_InputMask = SrcCast.BottleMaxFilling_InputMask;
+                this.BottleMaxFilling_Unit = SrcCast.BottleMaxFilling_Unit;
+            }
+            finally
+            {
+                capacityChangesOnHold = false;
+            }
+            AnnounceCapacityChanges();
         }
 
         /// <summary>
@@ -228,9 +377,19 @@
             base.OnCopyFromSerializer(serObj);
 
             var SerCast = (Serializer.WasteBottleType)serObj;
-            this.DownloadBottleFillingOn = FromSerBool(SerCast.DownloadBottleFillingOn);
-            this.BottleFilling = FromSerDouble(SerCast.BottleFilling);
-            this.BottleMaxFilling = FromSerDouble(SerCast.BottleMaxFilling);
+            // Held for the same reason as in OnCopyFrom.
+            capacityChangesOnHold = true;
+            try
+            {
+                this.DownloadBottleFillingOn = FromSerBool(SerCast.DownloadBottleFillingOn);
+                this.BottleFilling = FromSerDouble(SerCast.BottleFilling);
+                this.BottleMaxFilling = FromSerDouble(SerCast.BottleMaxFilling);
+            }
+            finally
+            {
+                capacityChangesOnHold = false;
+            }
+            AnnounceCapacityChanges();
         }
 
         /// <summary>
